The Game scene's zombies come in only one strength. Health, attack, speed and the time between spawns are fixed numbers inside `GameEnemies.Build`, so a scene that wants a gentler or a harsher game has to have those numbers rewritten by hand.

Let the caller choose between easy, normal and hard when it builds the enemies. Easy should give weaker, slower zombies that spawn less often, and hard the reverse, for every kind of zombie and every wave. Scores, wave start times and spawn counts should not change. A caller that chooses nothing must get exactly today's zombies.

`Build` takes a camera and a map and nothing else. Each prototype comes from a `Zombie<TAI>` call with literal health, attack, speed and score, and each wave comes from a `Wave` call with a literal start time and interval. No value reaches these calls from outside, so the scene always gets the same strength. The balance between the kinds is already expressed in those literals, and what is missing is a way to shift all of it together.

I want the literals to stay the one place where the zombies are designed. A second and third table of numbers for easy and hard would triple the six prototypes and the six waves, and the tables would drift apart as soon as somebody tuned the runner in only one of them. Factors applied to the existing numbers avoid that, because a new kind of zombie gets all three strengths from one line.

A small nested class, `Difficulty`, holds four factors: health, attack, speed and interval. It has three fixed instances, `Easy`, `Normal` and `Hard`, and a private constructor, so a caller picks a preset and cannot pass a zero or negative factor. An enum would also work, but the factors would then need a switch somewhere else, and I prefer each preset to sit on one line with its numbers named.

`Build` gets the difficulty as an optional last parameter. The scene calls `GameEnemies.Build(camera, map)`, and that call has to go on compiling and giving the same result. The default has to be null, since a static instance is not a compile-time constant, and the first statement turns null into `Normal`. All four factors of `Normal` are 1, and multiplying a float by 1 returns the same float, so the default path is exact and not merely close.

The basic zombie shows the effect. Today it has health 20, attack 10 and speed 2, and its wave has an interval of 2 seconds. With no difficulty given, or with `Normal`, it keeps those values. With `Hard` it gets health 30, attack 15, speed 2.5 and an interval of 1 second. With `Easy` it gets health 16, attack 5, speed 1.6 and an interval of 3 seconds. The interval factor runs the opposite way to the others, because a shorter interval means more pressure on the player.

Health is an int, so it needs a conversion after the multiplication. A plain cast truncates, and a product that lands slightly below a whole number would lose a point, so I round first. With the present healths of 10, 20, 30 and 60, the factors 0.8 and 1.5 all lead to whole numbers, so no halfway case comes up. `Math.Round` needs the `System` import, and the names used in this code do not clash with it.

Inside `Zombie<TAI>` I scale the three parameters at the very top, before anything reads them. Everything later in the method that uses `health`, `attack` or `speed` then gets the scaled value, which is safer than scaling at each use and perhaps missing one. `score` is passed through untouched, so a kill is worth the same at every difficulty.

One speed does not pass through that method. The golden zombie has its own `boostSpeed` of 6, set after the prototype is built, next to a normal speed of 4. If only the normal speed were scaled, `Hard` would give 5 against a boost of 6, and the boost would shrink to almost nothing. I scale it by the same speed factor, so `Hard` gives 5 and 7.5 and the ratio holds. The golden zombie's attack is 0 and stays 0 whatever the factor is. The distances on the runner, hunter and golden zombie, and the hunter's `stopTime`, describe behaviour rather than strength, so I leave them alone.

The big zombie needs no special handling for what it leaves behind. Its `spawnedZombieOnDead` is the same `zombie` prototype, which is already scaled by then. The 0.1 second interval in its own `spawnDesc` only separates the two zombies of that one burst, so it is not part of the wave pacing and keeps its value. In `Wave` only `intervalTime` is scaled, while `startSpawnTime` and the counts stay as designed, so the kinds still enter in the same order at the same times.

The lambdas given to `Engine.BuildAsset` now capture the difficulty, whereas today they capture nothing. That is harmless if `BuildAsset` simply runs the function it is given, which is probably so but still has to be checked. A test should build without a difficulty and pin down health 20 and an interval of 2 for the basic zombie, then build with `Hard` and expect 30 and 1. It should also check that the golden zombie's `boostSpeed` becomes 7.5 and that scores and start times match across all three presets.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using static Host.Designer;
@@ -7,32 +8,62 @@
 	/// <summary>The Game scene's zombies as a designer lays them out: a prototype for each AI kind, and a spawn zone on each side of the camera.</summary>
 	public static class GameEnemies
 	{
-		public static void Build(Camera camera, Transform map)
+		/// <summary>How strong the zombies are and how fast they come: factors on the numbers the designer gave. Normal keeps those numbers.</summary>
+		public sealed class Difficulty
 		{
-			var zombie = Engine.BuildAsset(() => Zombie<BaseEnemyAI>("Zombie", 20, 10f, 2f, 10));
-			var runner = Engine.BuildAsset(() => Zombie<MoveAndDeadAI>("Runner", 20, 10f, 3f, 15));
+			public static readonly Difficulty Easy = new Difficulty(health: 0.8f, attack: 0.5f, speed: 0.8f, interval: 1.5f);
+			public static readonly Difficulty Normal = new Difficulty(health: 1f, attack: 1f, speed: 1f, interval: 1f);
+			public static readonly Difficulty Hard = new Difficulty(health: 1.5f, attack: 1.5f, speed: 1.25f, interval: 0.5f);
+
+			readonly float health, attack, speed, interval;
+
+			Difficulty(float health, float attack, float speed, float interval)
+			{
+				this.health = health;
+				this.attack = attack;
+				this.speed = speed;
+				this.interval = interval;
+			}
+
+			internal int Health(int designed) => (int)Math.Round(designed * health);
+			internal float Attack(float designed) => designed * attack;
+			internal float Speed(float designed) => designed * speed;
+			internal float Interval(float designed) => designed * interval;
+		}
+
+		/// <summary>Builds the prototypes and the spawn zones; without a difficulty they are as on Normal.</summary>
+		public static void Build(Camera camera, Transform map, Difficulty difficulty = null)
+		{
+			difficulty = difficulty ?? Difficulty.Normal;
+
+			var zombie = Engine.BuildAsset(() => Zombie<BaseEnemyAI>(difficulty, "Zombie", 20, 10f, 2f, 10));
+			var runner = Engine.BuildAsset(() => Zombie<MoveAndDeadAI>(difficulty, "Runner", 20, 10f, 3f, 15));
 			runner.GetComponent<MoveAndDeadAI>().Set("distanceToPlayerWhenTryAttackHim", 5f);
-			var hunter = Engine.BuildAsset(() => Zombie<HunterAI>("Hunter", 30, 10f, 3f, 20));
+			var hunter = Engine.BuildAsset(() => Zombie<HunterAI>(difficulty, "Hunter", 30, 10f, 3f, 20));
 			hunter.GetComponent<HunterAI>().Set("distanceForMoving", 3f).Set("stopTime", 1f);
-			var bomber = Engine.BuildAsset(() => Zombie<BomberAI>("Bomber", 10, 30f, 2f, 20));
+			var bomber = Engine.BuildAsset(() => Zombie<BomberAI>(difficulty, "Bomber", 10, 30f, 2f, 20));
 			bomber.GetComponent<BomberAI>().Set("explosionAudioClip", new AudioClip { name = "zombie_explosion" });
-			var golden = Engine.BuildAsset(() => Zombie<GoldenAI>("Golden", 30, 0f, 4f, 50));
-			golden.GetComponent<GoldenAI>().Set("boostSpeed", Number(6f)).Set("distanceToPlayer", 5f);
+			var golden = Engine.BuildAsset(() => Zombie<GoldenAI>(difficulty, "Golden", 30, 0f, 4f, 50));
+			golden.GetComponent<GoldenAI>().Set("boostSpeed", Number(difficulty.Speed(6f))).Set("distanceToPlayer", 5f);
 			// The big one falls apart into two zombies when it dies.
-			var big = Engine.BuildAsset(() => Zombie<BaseEnemyAI>("Big", 60, 20f, 1.5f, 30));
+			var big = Engine.BuildAsset(() => Zombie<BaseEnemyAI>(difficulty, "Big", 60, 20f, 1.5f, 30));
 			big.ZombieData.spawnedZombieOnDead = zombie;
 			big.ZombieData.spawnDesc = new SpawnDesc { intervalTime = 0.1f, minCountPerSpawn = 1, maxCountPerSpawn = 1, maxSpawnCount = 2 };
 
 			var enemies = Node("Enemies", map).transform;
-			Zone(ESpawnZoneType.Top, camera, enemies, new Vector2(40f, 2f), Wave(1, zombie, 2f), Wave(20, big, 15f));
-			Zone(ESpawnZoneType.Right, camera, enemies, new Vector2(2f, 30f), Wave(5, runner, 5f));
-			Zone(ESpawnZoneType.Left, camera, enemies, new Vector2(2f, 30f), Wave(9, hunter, 5f));
-			Zone(ESpawnZoneType.Bottom, camera, enemies, new Vector2(40f, 2f), Wave(13, bomber, 5f), Wave(17, golden, 20f));
+			Zone(ESpawnZoneType.Top, camera, enemies, new Vector2(40f, 2f), Wave(difficulty, 1, zombie, 2f), Wave(difficulty, 20, big, 15f));
+			Zone(ESpawnZoneType.Right, camera, enemies, new Vector2(2f, 30f), Wave(difficulty, 5, runner, 5f));
+			Zone(ESpawnZoneType.Left, camera, enemies, new Vector2(2f, 30f), Wave(difficulty, 9, hunter, 5f));
+			Zone(ESpawnZoneType.Bottom, camera, enemies, new Vector2(40f, 2f), Wave(difficulty, 13, bomber, 5f), Wave(difficulty, 17, golden, 20f));
 		}
 
 		/// <summary>A zombie: the controller and its AI on a capsule with a nav agent and a voice, blood, and two skins under the mesh group.</summary>
-		static EnemyCharacterController Zombie<TAI>(string name, int health, float attack, float speed, int score) where TAI : BaseEnemyAI
+		static EnemyCharacterController Zombie<TAI>(Difficulty difficulty, string name, int health, float attack, float speed, int score) where TAI : BaseEnemyAI
 		{
+			health = difficulty.Health(health);
+			attack = difficulty.Attack(attack);
+			speed = difficulty.Speed(speed);
+
 			var zombie = Node<EnemyCharacterController>(name);
 			var go = zombie.gameObject;
 			var ai = go.AddComponent<TAI>();
@@ -72,11 +103,11 @@
 				.Set("zombieData", data);
 		}
 
-		static SpawnZoneDescription Wave(int startSpawnTime, EnemyCharacterController prototype, float intervalTime) => new SpawnZoneDescription
+		static SpawnZoneDescription Wave(Difficulty difficulty, int startSpawnTime, EnemyCharacterController prototype, float intervalTime) => new SpawnZoneDescription
 		{
 			startSpawnTime = startSpawnTime,
 			prototypeCtrl = prototype,
-			spawnDesc = new SpawnDesc { intervalTime = intervalTime, minCountPerSpawn = 1, maxCountPerSpawn = 1, maxSpawnCount = 1000 },
+			spawnDesc = new SpawnDesc { intervalTime = difficulty.Interval(intervalTime), minCountPerSpawn = 1, maxCountPerSpawn = 1, maxSpawnCount = 1000 },
 		};
 
 		static void Zone(ESpawnZoneType type, Camera camera, Transform enemies, Vector2 size, params SpawnZoneDescription[] waves)
